While the level-up popup is open, a further level message updates only the level number. The gold and VIP point rewards still show the values for the level the popup opened at, so the popup can pair a new level with the wrong rewards. On every level message, the popup should show the rewards that belong to the level it displays.

Right now the popup fills its labels once in Init. It reads the player's level, writes it to levelLabel, and looks up that level's Data.Level through DataMgr.GetLevelByIdx. It then writes the gold and VIP point values to coinLabel and vipPointLabel. The "level" case in OnMessage reads the current level again but sets only levelLabel.text. The comment there even says so: only the level text changes, not the rewards. Suppose the popup opens at level 5 and a level message arrives after the player reaches 6. The level label then reads 6, while coin and VIP point still show level 5's reward. The popup ends up showing a level and rewards that do not belong together, which is exactly what it exists to present.

The fix is to put the label filling in one place and use it from both paths. I will add a private RefreshLabels method that reads PlayerInfoManager.Instance.PlayerInfo.Level, sets levelLabel, looks up the Data.Level, and sets coinLabel and vipPointLabel the same way Init does now, using the same "+" prefix and Util.ConvertToFormatWithOut formatting. Init keeps the job of finding the three labels under LevelBg and then calls RefreshLabels. The level case in OnMessage calls the same method. I prefer this to copying the lookup into OnMessage. A copy would let the two formats drift apart, and the vipPoint "+" prefix is an easy detail to miss. With one method, the text at open time and the text after a level message come from the same code.

The null check in OnMessage still matters. Registration for "level" happens in AfterShowUI before Init runs, and the labels are only found in Init. So the message handler must skip messages that arrive before then. I keep the check on coinLabel. I also move the lookup of vipPointLabel up so that all three labels are assigned before RefreshLabels first runs, because the new method writes to vipPointLabel as well. Within Init, coinLabel is assigned together with the others, so a non-null coinLabel means the other two are set. The tween setup, the click wiring, and the close path are untouched, and the gold_plug_anim and level_up messages are sent exactly as before.

Some comments become false with this change. The class header says level messages update the level label, and the comment in OnMessage says the rewards do not change. I will reword both to say that the level and reward labels are refreshed together.

A test should open the view at one level, raise the level, and send a "level" message. It should then check that the coin and VIP point labels match the new level's data and not only the level label. A second check should confirm that a "level" message sent before Init finishes still does nothing and does not throw.

@@ -3,7 +3,7 @@
  * VIP point reward through DataMgr and fills the labels, then scales in the LevelBg panel and
  * fades in Bg. OnFinished follows the scale tween: the opening finish sends gold_plug_anim, and
  * the reverse finish after a click closes UI_Level and sends level_up. While the popup is shown,
- * level messages update the level label.
+ * level messages refresh the level label together with the gold and VIP point rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,13 +56,11 @@
         {
             case "level":
                 // Registration happens before Init, and coinLabel is set only by Init, so this
-                // check skips level messages that arrive before the labels exist. Only the level
-                // text changes, not the rewards.
+                // check skips level messages that arrive before the labels exist. The rewards are
+                // refreshed with the level so they always match the level shown.
                 if (coinLabel != null)
                 {
-                    int curLevel = PlayerInfoManager.Instance.PlayerInfo.Level;
-
-                    levelLabel.text = curLevel.ToString();
+                    RefreshLabels();
                 }
                 break;
                
@@ -98,6 +96,21 @@
         Debug.Log("BigWinView..AfterCloseUI");
     }
 
+
+    /// <summary>
+    /// Fills the level, gold and VIP point labels from the player's current level.
+    /// </summary>
+    void RefreshLabels()
+    {
+        int level = PlayerInfoManager.Instance.PlayerInfo.Level;
+
+        levelLabel.text = level.ToString();
+
+        Data.Level data = DataMgr.GetLevelByIdx(level);
+
+        coinLabel.text = Util.ConvertToFormatWithOut(data.gold.ToString());
+        vipPointLabel.text = "+" + Util.ConvertToFormatWithOut(data.vipPoint.ToString());
+    }
 
     /// <summary>
     /// 初始化界面
@@ -112,17 +125,9 @@
 
         coinLabel = rootNode.transform.FindChild("LevelBg/Coin").GetComponent<UILabel>();
         levelLabel = rootNode.transform.FindChild("LevelBg/Level").GetComponent<UILabel>();
-
-        int level = PlayerInfoManager.Instance.PlayerInfo.Level;
-
-        levelLabel.text = level.ToString();
-
-        Data.Level data = DataMgr.GetLevelByIdx(level);
-
-        coinLabel.text = Util.ConvertToFormatWithOut(data.gold.ToString());
-
         vipPointLabel = rootNode.transform.FindChild("LevelBg/VipPoint").GetComponent<UILabel>();
-        vipPointLabel.text = "+" + Util.ConvertToFormatWithOut(data.vipPoint.ToString());
+
+        RefreshLabels();
 
 
         collectBtn = rootNode.transform.FindChild("LevelBg/Collect").gameObject;
